The summon count on the main menu goes stale. It is worked out from friend points, the friend gacha price and the number of free friend gachas, but it is only redrawn when friend points are assigned. If a server response brings a new price or free count without friend points, the menu keeps the old number until friend points are next assigned, so players see summons they no longer have or miss ones they do.

The menu should show the right count after any of the three values changes. Existing code that reads or assigns them must keep working, and the zero-price result should stay as it is.

The number passed to SetSummonNum has three inputs: m_friend_pts, m_friend_gacha_price and m_free_friend_gacha_num. Today the calculation sits inside the FriendPoints setter, and the other two inputs are plain public int fields. Assigning either of them stores a value and does nothing else, so the menu only learns of a new price or free count when somebody later assigns FriendPoints.

That matters because the response code assigns the three values under independent conditions. It writes the price if has[24] is set, the free count if has[25] is set, and FriendPoints if has[6] is set, in that order. When all three arrive together the last assignment hides the problem, since the FriendPoints setter computes from values that are already in place. When the price or free count comes without friend points, nothing triggers the calculation and the menu is left with the previous answer.

Take 250 points, a price of 100 and 1 free gacha, with the menu showing 250 / 100 + 1 = 3. If a response then sets only the free count to 0, the right answer is 2, but the present code leaves 3 in place. If instead only the price drops to 50, the right answer is 250 / 50 + 1 = 6, and again 3 stays. With the recalculation tied to all three values, the first case sends 2 to the menu and the second sends 6, at the moment of the assignment.

I want the fix in this class rather than in the callers. Having the response code reassign FriendPoints to itself after touching the price would work, but every future writer of these two values would have to remember the same trick. The class already treats a setter as the place where a stored value reaches the menu, so the price and the free count should follow that pattern. The calculation moves into one private method, RefreshSummonNum, which all three setters call, so there is a single formula to maintain.

The awkward part is naming. Callers assign m_friend_gacha_price and m_free_friend_gacha_num directly, so those names have to remain and have to be the ones that trigger the refresh. Turning them into properties under the same names keeps ordinary reads and assignments compiling. Adding separate, better-named properties beside the old fields would leave the existing assignments silent, which is exactly the fault. The m_ prefix normally suggests a field, so I explain the exception in the comment at the top of the class. The one source-level use that a property breaks is passing it by ref or out; that is probably not done with these two, but it deserves a search before merging.

A response carrying all three values now refreshes the menu up to three times. Starting from the same 250, 100 and 1, a response with price 50, free count 0 and 300 points sends 6, then 5, then 6. The last is 300 / 50 + 0, which is what the present code sends as its only call. The intermediate numbers come from consecutive assignments, so they are probably never drawn, provided SetSummonNum merely sets a label; if it starts an animation, that should be checked. I don't suppress them, because a batching mechanism would be heavier than the problem.

Two existing behaviours carry over deliberately. A price of zero still skips the division and reports 0 without adding the free gachas; whether that is the best display is a separate question, and the guard is needed anyway now that the free count can be assigned before any price is known. The check that MainMenu exists also stays, so values assigned before the menu is there are stored without a refresh, as happens with FriendPoints now.

Tests should start from a known count with a menu present and assign only the price, then only the free count, checking the number the menu receives each time. A third should assign price, free count and points in that order and check the final number. One more should set the price to zero with a non-zero free count and expect 0, and another should assign both values with no menu and confirm they read back unchanged.

@@ -3,7 +3,8 @@
  * setter to the main menu display. MP regeneration runs on a timer. Init sets the recovery
  * interval from the rule settings. Each Update call then shows the countdown, adds MP once the
  * timer value goes negative, and restarts or stops the timer. Writing a field directly skips the
- * menu refresh.
+ * menu refresh. m_friend_gacha_price and m_free_friend_gacha_num are properties in spite of their
+ * names, because the summon count on the menu depends on them.
  */
 using UnityEngine;
 using System;
@@ -91,15 +92,29 @@
 			{
 				m_friend_pts = value;
 
-				// The summon count is the number of paid summons affordable plus the free ones.
-				// For example, 250 points at a price of 100 with 1 free gives 2 + 1 = 3. A zero
-				// price skips the division and reports 0, and the free ones are not added either.
-				int num = 0;
-				if(m_friend_gacha_price != 0)
-				{
-					num = (m_friend_pts / m_friend_gacha_price) + m_free_friend_gacha_num;
-				}
-				if(LanbeTix.Singleton<BelratorGlobal>.Instance.MainMenu != null) LanbeTix.Singleton<BelratorGlobal>.Instance.MainMenu.SetSummonNum(num);
+				RefreshSummonNum();
+			}
+		}
+
+		public int m_friend_gacha_price
+		{
+			get {return m_gacha_price;}
+			set
+			{
+				m_gacha_price = value;
+
+				RefreshSummonNum();
+			}
+		}
+
+		public int m_free_friend_gacha_num
+		{
+			get {return m_free_gacha_num;}
+			set
+			{
+				m_free_gacha_num = value;
+
+				RefreshSummonNum();
 			}
 		}
 
@@ -228,6 +243,19 @@
 		public void SpendJems(int num)
 		{
 			Jems = Jems - num;
+		}
+
+		private void RefreshSummonNum()
+		{
+			// The summon count is the number of paid summons affordable plus the free ones.
+			// For example, 250 points at a price of 100 with 1 free gives 2 + 1 = 3. A zero
+			// price skips the division and reports 0, and the free ones are not added either.
+			int num = 0;
+			if(m_gacha_price != 0)
+			{
+				num = (m_friend_pts / m_gacha_price) + m_free_gacha_num;
+			}
+			if(LanbeTix.Singleton<BelratorGlobal>.Instance.MainMenu != null) LanbeTix.Singleton<BelratorGlobal>.Instance.MainMenu.SetSummonNum(num);
 		}
 
 		public bool IsHolderRuleMax()
@@ -384,8 +412,8 @@
 		public int m_key_02;
 		private int m_gift_num;
 
-		public int m_friend_gacha_price;
-		public int m_free_friend_gacha_num;
+		private int m_gacha_price;
+		private int m_free_gacha_num;
 
 		private TimeSpan RuleMpRecvTime;
 	}
